A script of player lines can act on the game but cannot check anything, and it can only wait a fixed number of seconds. To see whether a click opened a panel or changed a score, someone has to read a show dump by eye. A script also has to guess how long a coroutine or animation takes. I want a line that states what should be true now and prints only when it is not. I want a way to wait until such a condition holds, giving up with a clear message after a sensible limit.

Today `Do` knows the actions click, slide, down, up, touch, wait and show. Anything else falls to the default branch and prints "unknown action". So a line beginning with expect prints "unknown action expect" and verifies nothing. The only inspection tool is show, which prints the scene or one object. Whether the result is right is left to whoever reads the output. For a line-driven runner that tests also feed through `Commands.Do`, that is the main gap: scripts act but never assert.

The wait case has the second gap. `wait` parses its argument as a float with the invariant culture and runs `Run(seconds)`, which is `Math.Round(seconds / Host.Step)` frames. An unparsable argument gives 0 frames. So "wait until Canvas/GameOver" today parses "until Canvas/GameOver", fails, runs nothing and says nothing. A script that needs a coroutine to finish must pick a number of seconds. Too small and the next line acts on a stale scene; too large and every run is slower than it needs to be.

One condition language serves both needs. A bare path means an active object whose path ends with it exists. "no " and a path means no such object exists, which covers a panel being closed. A path, " is " and a value means that object exists and reads as that value. expect checks the condition once. "wait until" runs frames while it fails. Sharing one evaluator keeps the two consistent: whatever a wait waits for, an expect can assert afterwards with the same words.

The lookup reuses `Find<Transform>(path, false)`. That is already how show finds an object. It gives the same whole-segment matching and the same active-in-hierarchy rule, and passing false keeps Find quiet. Find's own "no active Transform" message would be wrong here, because a missing object is either the expected outcome (the "no" form) or something the condition reports in its own words. `Find<Transform>` fits better than asking for Text or Slider directly. The bare and "no" forms care only that the object is there, and the " is " form decides what to read only after it has the object.

What an object "reads as" mirrors show's per-object summary. It is its Text's text if it has one, else its Slider's value, else its Image's fillAmount. The numbers go through the same `Format` that show uses. So "0.###" keeps at most three decimals with the invariant culture, and a script author can copy the number straight from a show line. A fill of 0.33333 reads as "0.333", so "expect Canvas/Bar is 0.333" holds. A slider at 0.5 reads as "0.5". Text is compared without the quotes that show puts around it. The comparison is plain ordinal string equality. No numeric tolerance is needed, because formatting has already rounded. An object with none of the three components fails with "has no text, value or fill", which is clearer than a silent mismatch.

Parsing has to live with paths that contain spaces, such as Main Camera. That is why the existing click and show take the whole remainder of the line. The " is " form splits at the first " is ", found with `StringComparison.Ordinal`. That choice lets the value contain " is " ("Score is 3"), which seems likelier than a path that does. The "no " prefix is checked first. A path beginning with those three characters would be misread, but object names of that shape are unlikely, and that is the price of a short negative form.

The evaluator returns null when the condition holds and otherwise a short phrase saying what was found. A plain bool would not be enough. Both callers want to say why a condition fails: "no active object Canvas/Panel", "Canvas/Panel is active" for the negative form, or "Canvas/Score is 2" when the value differs. expect prints "expected <condition>, but <phrase>". With "expect Canvas/Score is 3" and a text of "2", that gives "expected Canvas/Score is 3, but Canvas/Score is 2". A passing expect prints nothing. That matches the rest of the file, where a command that finds its object is silent and only the problem is reported.

expect returns before the shared tail of `Do`, like wait, show and the empty line. It runs no frames. Several checks after one action all see the same moment, and checking never changes the game. The 0.1 seconds after an action stays where it is. Acting commands still get it, and the comment on that tail stays true.

For waiting, the wait case first asks whether its argument starts with "until ". If it does, the rest goes to the new waiting routine; otherwise the float parse runs exactly as now, and the case still returns and skips the extra 0.1 seconds. The condition is evaluated before every frame. A condition that already holds runs no frames at all, and one that becomes true after frame n stops right there. That is the point: no overshoot and no guessing.

A wait until must not spin forever. A typo in a path, or timeScale 0 freezing a scaled coroutine, could otherwise hang the run. So there is a limit, a constant of 30 seconds of unscaled time. That is `Math.Round(Limit / Host.Step)` frames, the same conversion `Run` uses, so at a Step of 0.02 it is 1500 frames. When the count reaches that limit and the condition still fails, it prints "waited 30 seconds until <condition>, but <phrase>" and returns, and the script goes on. It never exits, which fits the file's rule that the run goes on after a bad line. The loop also stops quietly when `Host.Quit` becomes true, as `Run` does.

I keep this separate from `Run` rather than adding an optional condition parameter. `Run` is public and tests call it directly with a duration, so its meaning and signature stay exactly as they are. The waiting routine, the limit, the evaluator and the reader are private. Nothing other code refers to changes name. `Find` keeps its signature, so the tests' `Get` wrapper is untouched, and `Hold` is untouched for the scenes that add it.

Edge cases. "wait until" with nothing after it is trimmed to the argument "until", which does not start with "until ", so it behaves as today: the float parse fails and no frames run. An empty expect evaluates the path "", which matches no named object, so it reports "no active object " instead of silently passing. A duplicated space after until leaves a leading space in the path, which then simply fails to match. The header comment gains a description of expect and of the three condition forms, since the old one listed only the seven actions.

Tests should pin down the following. A passing expect prints nothing and advances no time. A failing one prints the expected and the actual reading, with floats formatted to three decimals. The "no" form fails while a panel is open and passes once it closes. "wait until" on an already-true condition runs zero frames. "wait until" on an object that appears after a coroutine stops on the first frame it is active. A never-true condition prints the 30-second message and the next line still runs. A plain "wait 1.5" still runs 75 frames.

@@ -1,5 +1,7 @@
-// A player's actions as typed lines: click, slide, down, up, touch, wait and show. Frames run after each
-// action; a line that names no active object says so and the run goes on.
+// A player's actions as typed lines: click, slide, down, up, touch, wait and show, and checks with expect.
+// Frames run after each action; a line that names no active object says so and the run goes on. A
+// condition, for expect and for wait until, is a path that must name an active object, no and a path
+// that must not, or a path, is and the text, slider value or fill that object must read.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -68,9 +70,14 @@
 				}
 				break;
 			case "wait":
+				// wait until runs frames only as long as its condition fails, so a script need not
+				// guess how long an animation or a coroutine takes.
+				if (arg.StartsWith("until "))
+					Until(arg.Substring(6));
 				// A missing or unparsable duration runs no frames, and returning skips the extra
 				// 0.1 seconds below.
-				Run(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 0);
+				else
+					Run(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 0);
 				return;
 			case "show":
 				if (arg == "")
@@ -78,6 +85,12 @@
 				else if (Find<Transform>(arg) is Transform t)
 					Inspect(t.gameObject);
 				return;
+			case "expect":
+				// A check runs no frames, so several can follow one action; only one that fails
+				// prints, saying what was found instead.
+				if (Mismatch(arg) is string wrong)
+					Host.Out.WriteLine($"expected {arg}, but {wrong}");
+				return;
 			case "":
 				return;
 			default:
@@ -96,6 +109,29 @@
 		// they advance no scaled time; zero or negative seconds run none.
 		for (int i = (int)Math.Round(seconds / Host.Step); i > 0 && !Host.Quit; i--)
 			Host.Frame();
+	}
+
+	/// <summary>The most unscaled time wait until runs before it gives up.</summary>
+	const float Limit = 30;
+
+	/// <summary>Runs frames until the condition holds, for at most Limit seconds.</summary>
+	static void Until(string condition)
+	{
+		// The condition is checked before every frame, so one that already holds runs none; one
+		// still failing after Limit seconds says why, and the script goes on from there.
+		int frames = 0, limit = (int)Math.Round(Limit / Host.Step);
+		while (Mismatch(condition) is string wrong)
+		{
+			if (Host.Quit)
+				return;
+			if (frames == limit)
+			{
+				Host.Out.WriteLine($"waited {Format(Limit)} seconds until {condition}, but {wrong}");
+				return;
+			}
+			Host.Frame();
+			frames++;
+		}
 	}
 
 	/// <summary>The first active component T on an object whose path from the root ends with path.</summary>
@@ -114,6 +150,39 @@
 	}
 
 	static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+	/// <summary>Why a condition fails now, or null when it holds.</summary>
+	static string Mismatch(string condition)
+	{
+		if (condition.StartsWith("no "))
+		{
+			var gone = condition.Substring(3);
+			return Find<Transform>(gone, false) != null ? gone + " is active" : null;
+		}
+		// The first " is " splits, so the value read may itself contain " is "; the lookup stays
+		// quiet because the condition reports a missing object in its own words.
+		var at = condition.IndexOf(" is ", StringComparison.Ordinal);
+		var path = at < 0 ? condition : condition.Substring(0, at);
+		var found = Find<Transform>(path, false);
+		if (found == null)
+			return "no active object " + path;
+		if (at < 0)
+			return null;
+		var actual = Reading(found.gameObject);
+		if (actual == null)
+			return path + " has no text, value or fill";
+		return actual == condition.Substring(at + 4) ? null : $"{path} is {actual}";
+	}
+
+	/// <summary>
+	/// What an object reads as in a condition: its text, else its slider value, else its fill, the
+	/// numbers formatted as show prints them, so 0.33333 reads as 0.333.
+	/// </summary>
+	static string Reading(GameObject o) =>
+		o.GetComponent<Text>() is Text text ? text.text
+		: o.GetComponent<Slider>() is Slider slider ? Format(slider.value)
+		: o.GetComponent<Image>() is Image image ? Format(image.fillAmount)
+		: null;
 
 	static void Show()
 	{
